In the external stores list, adding and removing stores works only by clicking the toolbar buttons; the form gives the grid no keys for either action. Someone going through the list by keyboard has to reach for the mouse each time. Insert should add stores and Delete should remove the selected ones, under the same permissions as the buttons, and the button hints should mention the keys.

The constructor hooks two grid events, GridCellBeginEdit and SelectionChanged, and neither deals with the keyboard. Removal lives in tsbDel_Click, whose name and signature mark it as the toolbar button's click handler, and adding is arranged the same way in tsbAdd_Click. So the form itself attaches no meaning to Insert or Delete in the grid. If the grid does something with Delete by its own default, that bypasses the CanDelete check at the top of tsbDel_Click, which is one more reason to take the key over here.

I subscribe to KeyDown on the inner DataGridView and pass the two keys to the existing click handlers. That keeps one path for each action: tsbDel_Click returns at once when CanDelete is false, and tsbAdd_Click should do the same with CanAdd. Overriding ProcessCmdKey on the form is the other obvious route, but it would catch the keys wherever the focus is, including any text box, where Delete has to erase a character. Tying the keys to the grid avoids that.

I compare e.KeyData, not e.KeyCode, because KeyData includes the modifiers. With Ctrl+Insert, KeyCode is still Keys.Insert and would open the store dialog, while KeyData is Keys.Control | Keys.Insert, matches no case and stays with the grid, which uses it for copying. Shift+Delete is left alone for the same reason. While a cell is being edited the handler returns first, so a key meant for the cell does not remove its row.

Take two selected rows in a form that can modify. Under the present lines, pressing Delete runs no code of this form. Under the new lines, KeyData equals Keys.Delete, the key is marked handled and tsbDel_Click removes both stores. In a form that cannot modify, the same key is still marked handled, CanDelete is false and nothing changes. I set Handled before calling the click handler and regardless of permission, so the grid never gets a chance to delete a row on its own behind the check. It also means the key is already settled before Insert brings up a modal dialog.

The hints need attention too, since a shortcut nobody can discover is of little use. I build ToolTipText from the button's own Text plus the key name, so Добавить becomes "Добавить (Ins)" and the caption is not repeated in a second place. The clear button gets no key, as emptying the whole list should stay a deliberate click. A test should pin down four cases: Delete with a selection, Delete without permission, Ctrl+Insert, and Delete during cell editing. It is also worth checking by hand that the table editor has no handling of Insert or Delete of its own that runs before this one.

@@ -38,6 +38,11 @@
 
             tecStores.GridCellBeginEdit += new DataGridViewCellCancelEventHandler(OnCellBeginEdit);
             tecStores.DataGridView.SelectionChanged += new EventHandler(OnGridStoresSelectionChanged);
+            tecStores.DataGridView.KeyDown += new KeyEventHandler(OnGridStoresKeyDown);
+
+            // The buttons show only an image, so the hint is where the user learns the key.
+            tsbAdd.ToolTipText = tsbAdd.Text + " (Ins)";
+            tsbDel.ToolTipText = tsbDel.Text + " (Del)";
         }
 
         private void OnGridStoresSelectionChanged(object sender, EventArgs e)
@@ -231,6 +236,31 @@
             }
 
             SetControlsState();
+        }
+
+        /// <summary>
+        /// Lets Insert and Delete in the grid do the same as the Add and Delete buttons; the click
+        /// handlers check CanAdd and CanDelete themselves. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void OnGridStoresKeyDown(object sender, KeyEventArgs e)
+        {
+            if (tecStores.DataGridView.IsCurrentCellInEditMode)
+                return;
+
+            // The key is marked as handled even when the action is not allowed, so the grid does
+            // not delete rows on its own.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    tsbAdd_Click(tsbAdd, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    tsbDel_Click(tsbDel, e);
+                    break;
+            }
         }
 
         private void tsbDel_Click(object sender, EventArgs e)
